Switching to another category closes every window the dock dialog service has opened. That suits dialogs tied to the category, but not tool windows that apply everywhere, such as a legend or a log, which the user must reopen after each switch. Code using the service should be able to say, per window title, that a window stays open across category changes, to take that back later, and to ask which applies. Titles nobody has singled out must behave as today. Starting a new workspace, or asking for everything to be closed, must still close all windows.

When CategoryChanged receives a name that differs from _currentCategory, it calls CloseAll and then stores the new name. CloseAll copies _knownWindows into a list and calls Close on each title. Nothing in between can spare a title, so a window that has nothing to do with the category goes down with the ones that do. The same CloseAll also serves WorkspaceChanged when the action is New, which means the service treats a category switch and a fresh workspace as the same event as far as windows are concerned.

These two events deserve different treatment. A new workspace probably makes the content of any open window stale, so closing everything is a sensible rule there. A category switch is a smaller step, and whether a window survives it depends on what the window shows. Only the code that opens the window knows that, so the service needs a way to be told, and silence has to mean the present behaviour.

I key the choice by title, because _knownWindows already holds titles and Close takes one. A second HashSet, _keptWindows, sits next to the first and is created in the constructor before the service subscribes to CategoryChanged, so no message can arrive while it is null. SetKeepOnCategoryChange adds or removes a title, and IsKeptOnCategoryChange answers whether a title is in the set.

The other route would be one more optional parameter on the methods that show windows. Those already carry optional bool arguments, and a further one would have to be repeated across several overloads, some of them probably dictated by IDockDialogService. It would also fix the choice at opening time. A setter by title works before the window opens or while it is open, and it leaves existing signatures alone. The price is that the new members live on DockDialogService and not on the interface, so a caller needs the concrete type. MainDockingViewControl already resolves the interface and casts it to DockDialogService, so that route is in use today; lifting the members to the interface can follow separately.

CloseAll itself must not start skipping titles. It is public, its name promises everything, and WorkspaceChanged relies on it for the New action. So the filtering goes into a private CloseAllExceptKept, and only CategoryChanged switches over to it. It has to take the same precaution as CloseAll: Close removes titles from _knownWindows, so the filtered sequence is turned into a list before the first Close runs. Without the ToList the loop would be reading a set that is changing underneath it.

Take _knownWindows holding "Legend" and "Edit Item", with _currentCategory equal to "A" and a message naming "B". Today the comparison is true, CloseAll passes both titles to Close, and "B" is stored. With "Legend" marked, CloseAllExceptKept passes only "Edit Item" to Close, "Legend" remains in _knownWindows, and "B" is stored just as before. A later New workspace goes through CloseAll and passes "Legend" to Close as well. With nothing marked, the filter lets both titles through and the outcome equals the present one.

The very first message is a second case worth following. _currentCategory has no initial value, so it starts as null, and a first message naming "A" counts as a change. Today a window opened before that message is closed by it. Under the new lines a marked window survives that first message too, which is what a caller opening a general tool window at startup would want. A repeated "A" still fails the comparison and closes nothing, marked or not.

The mark has to outlive the window. Showing a title again probably closes the previous window of that title first, and if Close cleared the mark, a reopened window would silently lose its protection. So only the setter changes _keptWindows, and closing a window leaves the mark standing, including when a New workspace closes it. Taking the mark back while the window is open does not close it at once; it merely goes with the next category change. Marking a title that has no window is harmless, because CloseAllExceptKept only walks the known titles. Matching is exact and case-sensitive, as it is for _knownWindows.

Several comments would become wrong if left alone. The header says a category change closes all recorded windows, the summary on _currentCategory says CategoryChanged closes everything, and the remark inside CategoryChanged says a switch closes all windows. Each needs to mention the exception or stop claiming the total. The remark in WorkspaceChanged stays true, but it is the natural spot to record that kept windows are included there on purpose, so nobody later routes it through the filter for symmetry.

A test should open two windows, mark one, send a different category and check that only the marked one remains. It should then send a New workspace and check that none remains while IsKeptOnCategoryChange still returns true for the marked title. Two more cases pin the edges: with nothing marked a switch closes both, and a title whose mark has been taken back closes on the next switch. These need a live DockSite on a UI thread, so they probably belong with whatever UI tests the program has.

@@ -5,8 +5,9 @@
  * any window that already has the title, creates the tool window, keeps it on a screen using DPI
  * scaling, and records the title. Close and the DockSite's closing event save each floating
  * window's position relative to the main window and its size, and later windows with the same
- * title reuse them. A category change, or a workspace change with the New action, closes all
- * recorded windows, and DockSite must be assigned before any window can be shown.
+ * title reuse them. A workspace change with the New action closes all recorded windows, while a
+ * category change spares the titles marked through SetKeepOnCategoryChange. DockSite must be
+ * assigned before any window can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
         /// </summary>
         private readonly HashSet<string> _knownWindows;
         /// <summary>
-        /// Last category name seen; CategoryChanged closes everything only when an incoming name
+        /// Titles whose windows stay open when the category changes. A title stays in this set when
+        /// its window is closed, so a window reopened under the same title is kept as well.
+        /// </summary>
+        private readonly HashSet<string> _keptWindows;
+        /// <summary>
+        /// Last category name seen; CategoryChanged closes windows only when an incoming name
         /// differs from this one.
         /// </summary>
         private string _currentCategory;
@@ -83,6 +89,7 @@
                 throw new ArgumentNullException(nameof(eventAggregator));
             }
             this._knownWindows = new HashSet<string>();
+            this._keptWindows = new HashSet<string>();
             eventAggregator.Subscribe<CategoryChanged>(CategoryChanged);
             eventAggregator.Subscribe<WorkspaceChanged>(WorkspaceChanged);
         }
@@ -372,6 +379,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets whether the window with this title stays open when the category changes. It can be
+        /// called before the window is shown or while it is open; taking the mark back does not
+        /// close the window, which then goes with the next category change.
+        /// </summary>
+        public void SetKeepOnCategoryChange(string title, bool keep)
+        {
+            if (keep)
+            {
+                this._keptWindows.Add(title);
+            }
+            else
+            {
+                this._keptWindows.Remove(title);
+            }
+        }
+
+        /// <summary>
+        /// True when the title is marked to stay open, whether or not its window is open now.
+        /// </summary>
+        public bool IsKeptOnCategoryChange(string title)
+        {
+            return this._keptWindows.Contains(title);
+        }
+
+        private void CloseAllExceptKept()
+        {
+            // The filtered titles are copied first because Close removes titles from the set.
+            this._knownWindows.Where(a => !this._keptWindows.Contains(a)).ToList().ForEach(this.Close);
+        }
+
+        /// <summary>
+        /// Closes every recorded window, including those kept across category changes.
+        /// </summary>
         public void CloseAll()
         {
             // A copy is iterated because Close removes titles from the set.
@@ -516,7 +557,8 @@
 
         private void WorkspaceChanged(WorkspaceChanged workspaceChanged)
         {
-            // Only a New workspace closes the windows; other actions are ignored.
+            // Only a New workspace closes the windows, including those kept across category
+            // changes; other actions are ignored.
             if (workspaceChanged.Action == WorkspaceChangeAction.New)
             {
                 CloseAll();
@@ -525,11 +567,11 @@
 
         public void CategoryChanged(CategoryChanged categoryChanged)
         {
-            // Repeating the same category does nothing, and a switch closes all windows before
-            // storing the new name.
+            // Repeating the same category does nothing, and a switch closes all windows that are
+            // not marked to be kept before storing the new name.
             if (this._currentCategory != categoryChanged.CategoryName)
             {
-                CloseAll();
+                CloseAllExceptKept();
                 this._currentCategory = categoryChanged.CategoryName;
             }
         }
